The blur behind a window does not match the border it is meant to sit under. Its area is worked out in WPF units but used as pixels, so above 96 DPI it covers only part of the border, and its corners are squarer than the border's at any DPI. The whole process also shares one region handle: blurring a second window deletes the first window's, and the last is never freed. The blur should follow the border's outline at the window's DPI, and each window should own its region until it is replaced or the window closes. Existing calls must keep working.

The blur region is built from the element's margin, ActualWidth and ActualHeight, each cast straight to Int32 and passed to CreateRoundRectRgn32. Those values are device-independent units, while a GDI region used for a window is measured in pixels. The comment above the call already admits that the two can differ away from 96 DPI. So the rectangle is right at 100% scaling and too small, and shifted towards the top left, at anything higher.

Take a border with a margin of 10 on every side, an actual size of 400 by 300 and a corner radius of 8, in a window at 144 DPI. The present lines pass 10, 10, 410, 310 and an ellipse of 8 by 8. On screen that border runs from 15 to 615 horizontally and from 15 to 465 vertically, so the blur stops about a third short of the far edges. With the scale of 1.5 applied the call receives 15, 15, 615, 465, which is the border's real rectangle.

The corners are a second mismatch in the same call. The last two arguments of CreateRoundRectRgn are the width and height of the ellipse that rounds the corners, that is, the diameter. The present line passes the radius, so a border radius of 8 yields a region rounded with a radius of 4, and blurred slivers show outside the border's curve. In the example the ellipse becomes 24 by 24 at 144 DPI. At 96 DPI it becomes 16 by 16 instead of 8 by 8, and that is the one visible difference on an unscaled display.

The third problem is ownership. The static _blurRegion field holds one handle for the process. When window A is blurred and then window B, the second call finds A's handle in the field and deletes it, although A is still open. Whether the compositor has taken its own copy by then is not something I want this class to rest on. And the handle from the final call is never deleted, because only another call would do it.

These belong together, since all of them are about the region being the right one for its window. Fixing the scale alone would make the shared field look stranger still, because two windows on different monitors can need different regions. I therefore treat the region as something that belongs to a window and is described in that window's pixels.

For the storage I considered a static dictionary from window to handle. It would keep windows alive if an entry were missed, and it would need a lock if windows live on separate UI threads. A private attached dependency property avoids both: the value sits on the window itself, follows the window's own thread rules and needs no lookup table. Its default of IntPtr.Zero keeps the same meaning of "no region yet" that the field has today.

For the scale, the HwndSource is already at hand in this method, because its CompositionTarget gets a transparent background just above. The TransformToDevice of that same target gives the horizontal and vertical factors for this window, so I take M11 and M22 from it. Reading a system-wide DPI would be wrong for a window whose own scale differs, and it would take another native call. I pass the two factors on as plain doubles, which keeps the region builder small.

I keep the truncating casts and multiply before casting, not after. A margin of 7 at 120 DPI is 8.75 and becomes 8, whereas casting first would throw away fractions before they are scaled up. Rounding might be nearer on some edges, but it would also move the rectangle at 96 DPI for fractional layouts. With truncation, a scale of 1 gives exactly the rectangle produced today.

The release order stays as it is: the window's previous region goes first, then the new one is created. The difference is that only this window's region is touched. The new handle is stored on the window before DwmEnableBlurBehindWindow32 runs, so if that call throws DllNotFoundException and the existing catch swallows it, the region still has an owner and is freed later. If creation returns zero, the release step has nothing to do.

Freeing at the end of a window's life hangs on Closed. A border may well be blurred repeatedly, for example after each resize, so the handler is detached before it is attached and runs once however many calls were made. On closing it detaches itself and releases the region. It works from the sender and the stored value and does not ask for the window handle, which may already be gone at that point.

The public method keeps its name and parameters. The view that calls it hands over its WindowBorder and itself, which still compiles and needs nothing new. The region is still computed only when the method is called, so a resize or a move to a monitor with another DPI needs a further call. I say that in the summary. Only the top-left radius counts, because one GDI round rectangle has one ellipse for all four corners. The comments that describe a shared handle and unscaled units become false, so they change as well.

A test should pin down the six numbers passed for a known border at a scale of 1 and at 1.5, using the example above. It should also check that blurring two windows deletes neither region, that blurring one window twice deletes exactly its first region, and that closing a window deletes its last one exactly once. Since the native calls are static, that probably means checking the handles through GDI from a test with real windows, and looking at the corners by eye on a scaled display.

@@ -10,10 +10,11 @@
 {
     public static class GlassHelper
     {
-        // We need to keep a reference to this so that we can delete
-        // the handle when we no longer want transparency.  Failure
-        // to do so could result in a memory leak.
-        private static IntPtr _blurRegion = IntPtr.Zero;
+        // Each window carries the handle of its own blur region, so that
+        // we can delete the handle when the region is replaced or the
+        // window closes.  Failure to do so could result in a memory leak.
+        private static readonly DependencyProperty BlurRegionProperty = DependencyProperty.RegisterAttached(
+            "BlurRegion", typeof(IntPtr), typeof(GlassHelper), new PropertyMetadata(IntPtr.Zero));
 
         /// <summary>
         /// Returns false when the window is null or desktop composition is off; throws if the
@@ -53,8 +54,9 @@
         
 
         /// <summary>
-        /// Only one region handle is kept for the whole process, so blurring a second window
-        /// deletes the handle given to the first.
+        /// Blurs the area behind the element, following its outline in device pixels. Each window
+        /// keeps its own region until it is replaced or the window closes. Call again after the
+        /// element is resized or the window's DPI changes.
         /// </summary>
         public static void EnableBlurBehindWindow(Border element, Window window)
         {
@@ -78,32 +80,66 @@
                 var windowsHandleSource = HwndSource.FromHwnd(windowHandle);
                 windowsHandleSource.CompositionTarget.BackgroundColor = Colors.Transparent;
 
-                if (_blurRegion != IntPtr.Zero)
-                {
-                    // The previous region is freed before a new one is created, so repeated calls
-                    // do not leak GDI regions.
-                    NativeMethods.DeleteObject32(_blurRegion);
-                }
+                // The window's previous region is freed before a new one is created, so repeated
+                // calls do not leak GDI regions.
+                ReleaseBlurRegion(window);
 
-                // The region spans the element's margin box in device-independent units cast to
-                // int, which can differ from pixels at non-96 DPI. Only the top-left radius is
-                // used for both ellipse dimensions.
-                _blurRegion = NativeMethods.CreateRoundRectRgn32((Int32) element.Margin.Left, (Int32) element.Margin.Top, (Int32) (element.ActualWidth + element.Margin.Left), (Int32) (element.ActualHeight + element.Margin.Top), (Int32) element.CornerRadius.TopLeft, (Int32) element.CornerRadius.TopLeft);
+                var toDevice = windowsHandleSource.CompositionTarget.TransformToDevice;
+                var blurRegion = CreateBlurRegion(element, toDevice.M11, toDevice.M22);
+                window.SetValue(BlurRegionProperty, blurRegion);
+
+                // Detaching first keeps the handler attached only once over repeated calls.
+                window.Closed -= OnBlurredWindowClosed;
+                window.Closed += OnBlurredWindowClosed;
+
                 var blurBehind = new DwmBlurBehind
                 {
                     fEnable = true,
                     fTransitionOnMaximized = false,
-                    hRgnBlur = _blurRegion,
+                    hRgnBlur = blurRegion,
                     dwFlags = DWM_BB.Enable | DWM_BB.BlurRegion | DWM_BB.TransitionMaximized
                 };
 
-                // The blur region handle is kept after this call and freed on the next one.
+                // The blur region handle stays with the window after this call. It is freed on the
+                // next call for the same window or when the window closes.
                 NativeMethods.DwmEnableBlurBehindWindow32(windowHandle, ref blurBehind);
             }
             catch (DllNotFoundException)
             {
             }
         }
+
+        /// <summary>
+        /// Builds the region in device pixels from the element's device-independent units.
+        /// </summary>
+        private static IntPtr CreateBlurRegion(Border element, Double scaleX, Double scaleY)
+        {
+            var left = element.Margin.Left;
+            var top = element.Margin.Top;
+
+            // The native call takes the full size of the corner ellipse, which is twice the radius.
+            // Only the top-left radius is used, as the region has one ellipse for all corners.
+            var diameter = element.CornerRadius.TopLeft * 2;
+
+            return NativeMethods.CreateRoundRectRgn32((Int32) (left * scaleX), (Int32) (top * scaleY), (Int32) ((left + element.ActualWidth) * scaleX), (Int32) ((top + element.ActualHeight) * scaleY), (Int32) (diameter * scaleX), (Int32) (diameter * scaleY));
+        }
+
+        private static void ReleaseBlurRegion(Window window)
+        {
+            var blurRegion = (IntPtr) window.GetValue(BlurRegionProperty);
+            if (blurRegion != IntPtr.Zero)
+            {
+                window.ClearValue(BlurRegionProperty);
+                NativeMethods.DeleteObject32(blurRegion);
+            }
+        }
+
+        private static void OnBlurredWindowClosed(Object sender, EventArgs e)
+        {
+            var window = (Window) sender;
+            window.Closed -= OnBlurredWindowClosed;
+            ReleaseBlurRegion(window);
+        }
         
     }
 }
